Device parametrization pages read the display orientation once, when the page is created. If the user rotates the device afterwards, an assistant is still opened for the old orientation, and nothing in the base page lays the top-level navigation items out again for the new width.

Pages should follow rotation and resizing. An assistant should open in the orientation the display has at that moment, and the navigation items should be rebuilt for the new width. While an assistant is open, the rebuild waits until it closes; the open assistant keeps its own layout. The first layout of a page stays as it is.

The constructor compares DeviceDisplay.MainDisplayInfo.Orientation with DisplayOrientation.Landscape and stores the result in _isLandscape. The comment above that line says outright that the value is not updated when the device rotates. ShowAssistant later hands the same field to assistantview.Initialize, so the assistant receives whatever was true when the page was constructed, however long ago that was.

The navigation has a related gap. The only place here that sets _navigationView.ScreenWidth is the TreeUpdateRequired callback, which runs when an assistant asks for it. That callback already contains the right recipe: set the width, call CreateTopLevelNavItemList, then call SetItems. What is missing is a trigger for it when the page itself changes size.

Take a page created in portrait at 411 by 731 units. _isLandscape is false. The user turns the device, the page becomes 731 by 411, and an assistant is opened. Under the present code Initialize gets false, and this class leaves the navigation items at the width they had. With the change, the size pass reads Landscape and sets _isLandscape to true. The width differs from the recorded 411 by 320, so the items are rebuilt with ScreenWidth at 731, and the assistant is initialized with true.

The obvious hook is the MainDisplayInfoChanged event of the library that already supplies DeviceDisplay. I decide against it for two reasons. It is a static event, so every page would have to subscribe and unsubscribe in step with its lifetime or be kept alive by it. It can also fire before the page has its new Width, and Width is exactly what the navigation layout needs. It would miss a page that is resized in split screen without any rotation as well. OnSizeAllocated is called on the page itself with the real size, so it covers rotation and resizing and needs no cleanup.

I still read the orientation a second time, just before the assistant page is built. The size pass and the platform's orientation report are separate things, and I do not want to depend on which comes first on each platform. Reading it at the moment it is used costs almost nothing and makes the assistant correct either way. The field stays the single source, so derived pages that use _isLandscape see the refreshed value too.

The platform can also report Unknown. In the constructor that yields false, and I leave that line alone. On a later refresh, turning a known landscape into false because of a momentary Unknown would be wrong, so UpdateOrientation keeps the previous value in that case. A page held in landscape therefore stays true through an Unknown reading and changes only when Portrait is reported.

For the navigation I record the width the items were last laid out for, instead of keeping a flag that says something changed. With a recorded width, the question of whether a rebuild is needed is a plain comparison. It also settles the case where the device is turned and turned back while an assistant is open: 411 becomes 731 and then 411 again, the difference is 0, and no rebuild happens. A flag would still be set and would cause a pointless one.

The comparison uses a minimum change of one unit, because widths are doubles and layout passes can differ by fractions. Going from 731 to 731.4 does nothing. Since the recorded width moves only when the items are actually laid out, small steps add up: a further step to 732.1 is 1.1 away from 731 and does trigger a rebuild. Comparing with the previous allocation would let such a drift slip through.

The first valid allocation needs separate treatment. The concrete page probably does its own initial layout, and I do not want a second one on top of it. So the first width is only recorded. The same applies as long as _navigationView or _navigationListViewModel is null: there is nothing to rebuild yet, and the page will create the items at the size it has then. Sizes of zero or below, which Xamarin.Forms uses before a page has been measured, are ignored.

The rebuild must not run inside the size pass, since SetItems presumably changes child views while their parent is being laid out. I post it with ThreadHelper.BeginInvokeOnMainThread, which CloseAssistant already uses for the lock indicator. A small flag keeps several passes in a row from queueing several rebuilds; the one that is queued reads Width when it runs and so uses the latest size. All conditions are tested there and not when it is queued, including _isClosed, because the page may have been closed in between.

An open assistant deserves care. ShowAssistant cancels ongoing communication and then starts ReadDataFromDevice, and the assistant signals through TreeUpdateRequired when the tree may be rebuilt. Rebuilding the list behind its back because of a rotation could interfere with that, and the items are probably covered anyway. So a rebuild is skipped while an assistant is on top of _viewStack, and the completion callback of PopView asks for it again after the column view has been resumed. If the assistant asked for a tree update in the meantime, the width has already been recorded and the later request does nothing. If an assistant ever leaves the stack by another route, the next size pass catches up.

I do not try to lay out the open assistant again. The only way I have to give it an orientation is Initialize, and calling that a second time on a running assistant could reset its state. It keeps the layout it was opened with, which is how it behaves today, and the next one opens correctly. The question of whether an assistant is on top is the one CloseAssistant already answers, so I move that lookup into a shared method. The callback's three layout calls likewise move into one method that also records the width, so the two triggers cannot diverge.

Two things still have to be checked in the derived pages. One that overrides OnSizeAllocated must call the base method, or it will not follow rotation except when an assistant opens. One that already rebuilds its navigation on rotation, or compares _isLandscape with a new reading after calling the base method, would either rebuild twice or no longer notice the change. ShowAssistant also pushes onto the stack it is given, while closing looks at _viewStack; these are probably the same stack for assistants, and holding the rebuild back relies on that.

Tests should drive a small derived page through a series of allocations. A first allocation at 411 must not rebuild, and a second at 411 must not either. One at 731 must rebuild exactly once with ScreenWidth at 731, and two quick changes before the queued work runs must also give one rebuild, with the last width. With an assistant on top, a change to 731 must leave the items alone until the pop has completed. A separate case should confirm that an assistant opened after a turn is initialized with the new orientation, and that an Unknown reading leaves the previous value in place.

@@ -1,7 +1,10 @@
 /*
  * Provides a string writer that reports UTF-8, plus an abstract base for device parametrization
  * pages that holds the device, the shared data model and the navigation views. The constructor
- * captures the device, the shared model and the display orientation at creation time. An assistant
+ * captures the device and the shared model and takes a first reading of the display orientation,
+ * which is refreshed whenever the page is sized and before an assistant opens. When the page width
+ * changes, the navigation items are rebuilt for it, at the latest after an open assistant has been
+ * closed. An assistant
  * is opened by cancelling ongoing communication and pushing an assistant page onto a view stack.
  * Closing it pops that page, resumes a parameter column view beneath it, and refreshes the lock
  * indicator on the main thread.
@@ -10,6 +13,7 @@
 using ZALVAREN.EddDtmSuite.APP.Model;
 using ZALVAREN.EddDtmSuite.APP.Model.Pages;
 using ZALVAREN.EddDtmSuite.APP.NavigationVisualization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,6 +57,16 @@
         protected bool _isInitialized;
         protected bool _isClosed;
 
+        // Smaller width differences are rounding effects of the layout and cause no rebuild.
+        private const double MinimumWidthChange = 1.0;
+
+        // Page width the navigation items were last laid out for; not positive until the page has
+        // been sized for the first time.
+        private double _navigationLayoutWidth;
+
+        // True while a check of the navigation layout is queued on the main thread.
+        private bool _isNavigationLayoutQueued;
+
         internal static ActionManager ActiveActionManager { get; set; }
 
 
@@ -64,8 +78,104 @@
             // The model comes from a static property, so every page built from this base works on
             // the same model object.
             _deviceModel = DeviceDataModel.DeviceModel;
-            // Orientation is read once here and is not updated when the device rotates.
+            // This is only the first reading; UpdateOrientation refreshes it when the page is sized
+            // and before an assistant opens.
             _isLandscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+        }
+
+        /// <summary>
+        /// Follows rotation and resizing of the page. Derived pages that override this method have
+        /// to call the base implementation.
+        /// </summary>
+        protected override void OnSizeAllocated( double width, double height )
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes that are not positive are reported before the page has been measured.
+            if( width <= 0 || height <= 0 )
+            {
+                return;
+            }
+
+            UpdateOrientation();
+
+            // The initial layout is left to the concrete page, so its width is only recorded. The
+            // same holds as long as there is no navigation that could be rebuilt.
+            if( _navigationLayoutWidth <= 0 || _navigationView == null || _navigationListViewModel == null )
+            {
+                _navigationLayoutWidth = width;
+                return;
+            }
+
+            QueueNavigationLayout();
+        }
+
+        /// <summary>
+        /// Reads the current display orientation. The last known value is kept when the platform
+        /// cannot tell the orientation.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            DisplayOrientation orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            if( orientation != DisplayOrientation.Unknown )
+            {
+                _isLandscape = orientation == DisplayOrientation.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the navigation items on the main thread if they no longer fit the page width.
+        /// The work is queued because views must not be exchanged during a running layout pass.
+        /// </summary>
+        private void QueueNavigationLayout()
+        {
+            if( _isNavigationLayoutQueued )
+            {
+                return;
+            }
+
+            _isNavigationLayoutQueued = true;
+            ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                _isNavigationLayoutQueued = false;
+                if( IsNavigationLayoutRequired() )
+                {
+                    LayoutNavigation();
+                }
+            });
+        }
+
+        private bool IsNavigationLayoutRequired()
+        {
+            if( _isClosed || _navigationView == null || _navigationListViewModel == null )
+            {
+                return false;
+            }
+
+            // An open assistant decides itself when the tree may be rebuilt. CloseAssistant asks
+            // again after the assistant has been popped.
+            if( _viewStack != null && GetTopAssistant() != null )
+            {
+                return false;
+            }
+
+            return Width > 0 && Math.Abs(Width - _navigationLayoutWidth) >= MinimumWidthChange;
+        }
+
+        /// <summary>
+        /// Rebuilds the top-level navigation items and lays them out with the current page width.
+        /// </summary>
+        private void LayoutNavigation()
+        {
+            _navigationView.ScreenWidth = Width;
+            _navigationListViewModel.CreateTopLevelNavItemList();
+            _navigationView.SetItems();
+            _navigationLayoutWidth = Width;
+        }
+
+        private AssistantPage GetTopAssistant()
+        {
+            return _viewStack.GetViewList().LastOrDefault() as AssistantPage;
         }
 
         protected void ShowAssistant( AssistantManager assistant, ViewStack viewStack )
@@ -75,15 +185,15 @@
             if( _deviceModel.IsConnected )
             {
                 _deviceModel.CancelCommunication();
+                // The display may have been rotated since the page was last sized.
+                UpdateOrientation();
                 AssistantPage assistantview = new AssistantPage(this);
                 assistantview.Initialize(assistant, _isLandscape, _deviceModel);
                 assistantview.OnConnectionStateChanged(_deviceModel.IsConnected);
 				// Lets the assistant rebuild the top-level navigation items and re-lay them out
 				// with the page's current width.
 				assistantview.TreeUpdateRequired = () => {
-                    _navigationView.ScreenWidth = Width;
-                        _navigationListViewModel.CreateTopLevelNavItemList();
-                        _navigationView.SetItems();
+                    LayoutNavigation();
 				};
                 // Once the page has been closed, the assistant is still built but never pushed, so
                 // no device read starts.
@@ -99,7 +209,7 @@
         {
             // The result is null when the stack is empty or its top view is not an assistant, and
             // then nothing is popped.
-            AssistantPage currentview = _viewStack.GetViewList().LastOrDefault() as AssistantPage;
+            AssistantPage currentview = GetTopAssistant();
             if (currentview != null)
             {
                 currentview.Cancel();
@@ -119,6 +229,8 @@
                     {
                         pcv.Continue();
                     }
+                    // The page may have been rotated or resized while the assistant was open.
+                    QueueNavigationLayout();
                 }, true );
             }
             ThreadHelper.BeginInvokeOnMainThread(() =>
